When a second quick match starts in the same session, state from the previous match carries over. The last opponent message is still there and the game-over flags stay set. Because of this, the new race can replay a stale opponent state, and a later game over no longer ends the match. Starting a quick match should begin from clean match state.

Today `StartQuickMatch` only calls `RealTimeRoom.StartQuickMatch(1, 1, 0)`. Nothing in the class ever clears `_lastReceivedMessage`, `_isGameOver` or `callOverOnce`. The comment in `Update` already admits that `callOverOnce` is never reset, so `_isGameInProgress` is cleared on the first game over only.

The multiplayer manager parses `_lastReceivedMessage` whenever it is non-empty and not "PlayerQuit". So a race-state line left over from the last match would probably be applied to the opponent car in the new race until a fresh message arrives.

Take a session whose first match ended with the opponent quitting. Afterwards `_lastReceivedMessage` is "PlayerQuit", `_isGameOver` is true and `callOverOnce` is true. Under the present lines, the next waiting-room success sets `_isGameInProgress` true. `Update` then never takes the game-over branch again, because `!callOverOnce` is false.

Take instead a match that ended on a normal race message, such as a 15-field state line. That line stays in `_lastReceivedMessage` and is replayed. Under the new lines, `StartQuickMatch` clears all of this first: the message becomes empty, both game-over flags become false, and `_isGameInProgress` becomes false. The next match then behaves like the first one.

I put the clearing in its own public method and call it from `StartQuickMatch`, rather than inlining it there. That way menu code can also call it after leaving a room if it needs to. I do not clear in `onDisconnectedOrLeftRoom`. That callback can fire while the result screen is still reading `_isGameOver`, and resetting there could hide the quit.

I leave `_lastMessageTime` alone. It is stamped on the manager's own clock, and any new message overwrites it anyway. Setting `_isGameInProgress` false is safe at this point because matchmaking has not completed yet, so `Update` will not load the multiplayer scene early.

The `Update` comment about `callOverOnce` becomes false and has to be corrected. A test should play two matches in a row with a PlayerQuit in the first one. It should check that the second match's game over still clears `_isGameInProgress`, and that the message is empty right after starting the second quick match.

@@ -72,7 +72,19 @@
 	}
 
 	public void StartQuickMatch() {
+		ResetMatchState();
 		RealTimeRoom.StartQuickMatch(1, 1, 0);
+	}
+
+	/// <summary>
+	/// Clears what a previous match left behind: the last received message and the game-over
+	/// flags, so a stale opponent state is not replayed and the next game over is handled again.
+	/// </summary>
+	public void ResetMatchState() {
+		_lastReceivedMessage = string.Empty;
+		_isGameOver = false;
+		callOverOnce = false;
+		_isGameInProgress = false;
 	}
 		
 	public string GetCurrentParticipantId() {
@@ -181,8 +193,8 @@
 			Application.LoadLevel("GameSceneMP");
 		}
 
-		// callOverOnce is never reset, so this clears _isGameInProgress on the first game over
-		// only.
+		// callOverOnce is reset only by ResetMatchState, so this clears _isGameInProgress on the
+		// first game over of each match only.
 		if (_isGameOver && !callOverOnce) {
 			_isGameInProgress = false;
 			callOverOnce = true;
